Programming the two status register bytes is all-or-nothing. The bytes are written once and read back once, and any mismatch on that single readback fails the whole job. A register write that the device did not take the first time cannot be retried, even though simply writing again is often enough.

Add a configurable number of write attempts for Program jobs. It should default to today's single attempt. An out-of-range value should be caught during validation. A write that the FPGA reports as failed should still stop the job at once.

Today the Program case of Run writes the two configurable bytes and then calls VerifyStatusRegister. On Quad devices (NumUserPages of 8192) both bytes go out in one 0x01 command. On other devices the bytes go out as a 0x01 write followed by a 0x31 write. VerifyStatusRegister reads register 1 with 0x05 and register 2 with 0x35, masks each read with Gd25StatusRegisterMask, and throws a ViperException with GetFlashStatusRegisterFail on the first mismatch. The comment above that call says so directly: every Program ends with a readback, and a write the device reported as passed but did not apply raises GetFlashStatusRegisterFail. There is exactly one write and one readback, so one bad readback ends the job.

That is the gap I want to close. The write path has two distinct ways to go wrong. In the first, the FPGA reports a failure through response.Fail. That is a transport or command problem, and the code already throws FlashOperationFailure before any readback happens. In the second, the FPGA accepts the write but the device does not hold the value. A second write is a reasonable recovery for that, but the step offers no way to ask for it. A user configuring this step can change StatusReg1 and StatusReg2 and nothing about how hard the step tries.

So I want a new configurable byte for the number of attempts, declared beside the two register properties. It uses the same Configurable attribute shape, ReadWritePersistent with Hidden presentation, so it sits with the settings it governs. The constructor sets it to 1, and with 1 the Program path behaves exactly as it does today: one write, one readback, and a throw on mismatch. A private constant caps the value at 5. Validate adds an error under ErrorCodes.SysOff when the value is below 1 or above that cap, in the same style as its other checks. It sets ret to true and does not return early, so it can still report register errors alongside this one.

For the retry itself, the Program case becomes a loop. Each pass writes both bytes and then calls VerifyStatusRegister inside a try. A clean readback breaks out of the loop, and the case then hits its existing break. A mismatch is caught only while the attempt number is still below the configured count, using a catch filter on ViperException. The file already uses string interpolation and expression-bodied members, so the language version supports the filter. Each caught mismatch is logged with the DUT id, the attempt number, the limit and the exception message, and the loop writes again. On the last attempt the filter is false, so the exception from VerifyStatusRegister propagates unchanged, with the same error code and message as today.

I considered giving VerifyStatusRegister a flag or a bool return so the loop would not depend on catching. That would split its mismatch handling into two paths and touch both register checks inside it. The Verify-only case calls the same method and must keep throwing on the first mismatch. The catch filter leaves VerifyStatusRegister untouched and keeps one definition of what a mismatch is. The filter might also catch a ViperException thrown from inside ReadDataFifo, if that call ever throws one. Retrying the write in that case is harmless, because the final attempt still throws whatever it gets.

To loop over the writes, the Quad and Dual write code has to be callable more than once. I move it into a private WriteStatusRegisters method, placed just before VerifyStatusRegister. Its body is the same if/else with the same command parameters, payloads and error messages, only less indented. The call sits outside the try in the loop, so a response.Fail still throws FlashOperationFailure at once and is never retried. That matters: a command the FPGA itself rejected is not the case this option is meant for. The comment inside the method about a failed write skipping VerifyStatusRegister and the settings update stays true only for a failed write on the first attempt.

Some comments become false and need mending. The old closing comment of the Program case is replaced by one that describes the attempt loop and says the last mismatch raises GetFlashStatusRegisterFail. The file header says Run writes the bytes and reads them back, and that any failed write or mismatched readback throws. It should now say that a mismatched readback is retried up to the configured count and throws only after the last attempt.

Here is an example. Say Gd25StatusRegisterMask[0] is 0x7C and StatusReg1 is 0x1C. The first readback of register 1 gives 0x00, which masks to 0x00, and the second gives 0x1C. Under the present lines the first readback throws "Status Register 1 - Bit:[7-0] - Expected:0x1C - Actual:0x0". With the attempt count left at 1, the new lines do exactly the same. With the count set to 2, the first mismatch is logged and both bytes are written again. The second readback matches, StatusRegisterAfterProgramming[0] receives 0x1C, register 2 is checked, and the job passes.

A second example: with the count set to 3 and a device that never holds the value, the step makes three writes and three readbacks and logs two retries. The third mismatch throws the same GetFlashStatusRegisterFail message the present code throws after its single attempt. If the count is 0 because validation was bypassed, the filter is false on the first attempt (1 < 0), so the step behaves as a single attempt rather than skipping the write. Validate flags 0 regardless.

Some things stay as they are. The Verify case still calls VerifyStatusRegister once with no retry, since it writes nothing and rereading the same device gains nothing. The Read case still stores the raw bytes. When register 1 matches on an early attempt but register 2 does not, StatusRegisterAfterProgramming[0] is written on that attempt. It is written again on a later attempt only if register 1 matches again, so after a final mismatch on register 1 it still holds the earlier readback. The existing caller passes FpgaApiV04, Parameters and Gd25StatusRegisterDefault to the constructor. That signature does not change, and the caller gets a step that defaults to one attempt, as it effectively has today.

On persistence, this adds one new persistent setting and changes none of the existing ones. A saved configuration without the new value should probably keep the constructor default of 1, but how the configuration layer fills missing values still has to be checked. The class is Serializable, and a new auto-property adds a field without disturbing the others.

Tests should pin down a few things. With the default count, a mismatching fake readback throws after exactly one write. With a count of 2 and a fake that mismatches once and then matches, there should be two writes and no throw, with the matching value stored. With a count of 2 and a fake that always mismatches, there should be two writes and the original GetFlashStatusRegisterFail message. A write response with Fail set should throw FlashOperationFailure after one write, whatever the count. Validate should report an error for counts of 0 and 6 and none for 1 and 5, alongside the existing register checks.

@@ -3,9 +3,10 @@
  * command API, picking the action from the job operation in the shared settings. The constructor
  * fills the two configurable bytes from the settings defaults. Validate checks those bytes against
  * the settings masks and the bits that must be one. Run writes them and reads them back through
- * VerifyStatusRegister, or only verifies, or only reads. Verify and read both store results in the
- * settings' StatusRegisterAfterProgramming array, and any failed write or mismatched readback
- * throws a ViperException.
+ * VerifyStatusRegister, writing again up to ProgramAttempts times while the readback does not
+ * match, or only verifies, or only reads. Verify and read both store results in the settings'
+ * StatusRegisterAfterProgramming array. Any failed write throws a ViperException at once, and a
+ * mismatched readback throws one after the last attempt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,18 @@
         public byte StatusReg2 { get; set; }
 
         /// <summary>
+        /// Highest number of write attempts Validate accepts for ProgramAttempts.
+        /// </summary>
+        private const byte MaxProgramAttempts = 5;
+
+        /// <summary>
+        /// Number of times a Program job writes the two bytes while the readback does not match.
+        /// The default of 1 writes once; Validate accepts 1 through MaxProgramAttempts.
+        /// </summary>
+        [Configurable("Status Register Program Attempts", ConfigurationAccess.ReadWritePersistent, "Writes made while the readback does not match ", ConfigurationPresentation.Hidden)]
+        public byte ProgramAttempts { get; set; }
+
+        /// <summary>
         /// Bits in the status register this test algoirthm wimm set as 1
         /// </summary>
         private byte[] _setBits{ get; set; }
@@ -81,6 +94,9 @@
             // seeds register 2.
             StatusReg1 = _parms.Gd25StatusRegisterDefault[0];
             StatusReg2 = _parms.Gd25StatusRegisterDefault[1];
+
+            // One attempt keeps the single write and readback of a Program job.
+            ProgramAttempts = 1;
 
             // With no caller array, a two-byte zero array is used, so the required-one check in
             // Validate always passes: StatusReg2 & 0 is 0 for any value.
@@ -111,51 +127,24 @@
                         //
                         // Programm and Verify Status Register
                         //
-                        if (_parms.NumUserPages == 8192)  // Quad SPI Flash, that has 16-bit Status Register
+                        // Each attempt writes both bytes and reads them back. A readback mismatch
+                        // is written again until ProgramAttempts writes have been made, and the
+                        // last mismatch raises GetFlashStatusRegisterFail. A failed write throws
+                        // from WriteStatusRegisters at once and is never retried.
+                        for (int attempt = 1; ; attempt++)
                         {
-                            var commandProperties = new SQspiCommandParameters("Write Status Register 1 and 2", 0x01, 1, 1, 1, 0, 0, 0, 5, 6,
-                                                0xFFFFFFFE, 0, 0xFFFFFFFF);
-
-                            // Both bytes go out as one two-byte payload after the single write
-                            // command, StatusReg1 first and StatusReg2 second.
-                            spiApiResponse response = _apiV04.WriteCmdFifoData(commandProperties, 0, new byte[] { StatusReg1, StatusReg2 });
-
-                            // A failed write throws before any readback, so neither
-                            // VerifyStatusRegister nor the settings update runs for this job.
-                            if (response.Fail)
+                            WriteStatusRegisters();
+
+                            try
                             {
-                                var errMsg = String.Format(" Failed to write Status Register 1 and 2 - Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString);
-                                throw new ViperException(ErrorCodes.FlashOperationFailure, errMsg);
+                                VerifyStatusRegister();
+                                break;
+                            }
+                            catch (ViperException ex) when (attempt < ProgramAttempts)
+                            {
+                                Logger.Info("   DUT{0} - Device Register readback mismatch on attempt {1} of {2} - {3}- Retrying", _parms.DutId, attempt, ProgramAttempts, ex.Message);
                             }
                         }
-                        else    // Dual SPI Flash, that has 16-bit Status Register, must send command seperately 
-                        {
-                            var commandProperties = new SQspiCommandParameters("Write Status Register 1 and 2", 0x01, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-
-                            spiApiResponse response = _apiV04.WriteCmdFifoData(commandProperties, 0, new byte[] { StatusReg1 });
-
-                            if (response.Fail)
-                            {
-                                var errMsg = String.Format(" Failed to write Status Register 1- Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString);
-                                throw new ViperException(ErrorCodes.FlashOperationFailure, errMsg);
-                            }
-
-                            // Register 2 gets its own command, opcode 0x31, and only after
-                            // register 1 was written without failure.
-                            commandProperties = new SQspiCommandParameters("Write Status Register 2", 0x31, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-
-                            response = _apiV04.WriteCmdFifoData(commandProperties, 0, new byte[] { StatusReg2 });
-
-                            if (response.Fail)
-                            {
-                                var errMsg = String.Format(" Failed to write Status Register 2- Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString);
-                                throw new ViperException(ErrorCodes.FlashOperationFailure, errMsg);
-                            }
-                        }
-
-                        // Every Program ends with a readback, so a write the device reported as
-                        // passed but did not apply raises GetFlashStatusRegisterFail.
-                        VerifyStatusRegister();
 
                         break;
                     } // End case Program
@@ -206,6 +195,55 @@
         }
 
         /// <summary>
+        /// Write Status Register 1 and Status Register 2 once, in one command on Quad devices and
+        /// in two commands otherwise.
+        /// </summary>
+        private void WriteStatusRegisters()
+        {
+            if (_parms.NumUserPages == 8192)  // Quad SPI Flash, that has 16-bit Status Register
+            {
+                var commandProperties = new SQspiCommandParameters("Write Status Register 1 and 2", 0x01, 1, 1, 1, 0, 0, 0, 5, 6,
+                                    0xFFFFFFFE, 0, 0xFFFFFFFF);
+
+                // Both bytes go out as one two-byte payload after the single write
+                // command, StatusReg1 first and StatusReg2 second.
+                spiApiResponse response = _apiV04.WriteCmdFifoData(commandProperties, 0, new byte[] { StatusReg1, StatusReg2 });
+
+                // A failed write throws before any readback, so neither
+                // VerifyStatusRegister nor the settings update runs for this job.
+                if (response.Fail)
+                {
+                    var errMsg = String.Format(" Failed to write Status Register 1 and 2 - Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString);
+                    throw new ViperException(ErrorCodes.FlashOperationFailure, errMsg);
+                }
+            }
+            else    // Dual SPI Flash, that has 16-bit Status Register, must send command seperately 
+            {
+                var commandProperties = new SQspiCommandParameters("Write Status Register 1 and 2", 0x01, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
+
+                spiApiResponse response = _apiV04.WriteCmdFifoData(commandProperties, 0, new byte[] { StatusReg1 });
+
+                if (response.Fail)
+                {
+                    var errMsg = String.Format(" Failed to write Status Register 1- Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString);
+                    throw new ViperException(ErrorCodes.FlashOperationFailure, errMsg);
+                }
+
+                // Register 2 gets its own command, opcode 0x31, and only after
+                // register 1 was written without failure.
+                commandProperties = new SQspiCommandParameters("Write Status Register 2", 0x31, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
+
+                response = _apiV04.WriteCmdFifoData(commandProperties, 0, new byte[] { StatusReg2 });
+
+                if (response.Fail)
+                {
+                    var errMsg = String.Format(" Failed to write Status Register 2- Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString);
+                    throw new ViperException(ErrorCodes.FlashOperationFailure, errMsg);
+                }
+            }
+        }
+
+        /// <summary>
         /// Verify Status Register 1 and Status Register 2
         /// </summary>
         private void VerifyStatusRegister()
@@ -292,6 +330,15 @@
                 ret = true;
             }
 
+            //
+            // Validate the number of Program attempts
+            //
+            if ((ProgramAttempts < 1) || (ProgramAttempts > MaxProgramAttempts))
+            {
+                errors.Add(new DriverValidationError((int)ErrorCodes.SysOff, String.Format("Invalid value in Status Register Program Attempts - Value:{0} - Allowed: 1 to {1} ", ProgramAttempts, MaxProgramAttempts)));
+                ret = true;
+            }
+
             return ret;
         }
 
